The downtime classification result only gives totals per downtime reason, overall and per work center. Each reason already carries its downtime category, and the comments say it is kept for server-side grouping, yet nothing turns these figures into per-category totals. Every consumer that wants "how much downtime was mechanical versus electrical" has to rebuild that sum itself, with its own rules on ordering and on counting reasons. The result should offer category totals for the whole selection and for a single work center. The JSON sent to dashboards must stay exactly as it is.

The result type has two collections. `Total` holds one `DowntimeClassificationInfo` per downtime reason across all selected work centers. `ByWorkCenter` holds the same kind of item, one per reason and work center pair, extended with `WorkCenterName` and `WorkCenterId`. Each item carries a `Count` and a `Duration` in seconds, and its `Reason` holds a `DowntimeReasonInfo`. That reason has a `Category` marked `[JsonIgnore]`, and the summary on `DowntimeReasonInfo` says it is kept for server-side grouping. The grouping itself exists nowhere in this type, so the category reaches the result and is then left for every reader to aggregate.

That is the gap. A per-category view is the obvious next question after "which reasons cost the most". Today each caller has to write the same GroupBy, and each must decide separately whether to sort, in which order, and whether "how many reasons" means items or distinct reason ids. Putting the aggregation next to the data gives one definition of these numbers.

I considered adding a third collection to the result, filled by the analytic. That would change the JSON, because the class is serialized as a whole. It would also force a change in the analytic that builds the result, because both existing properties are `required` and the analytic constructs the result with an object initializer. Adding another `required` property would break that initializer. A non-required settable property would either sit empty or need a second aggregation pass inside the analytic. Methods avoid all of this. Newtonsoft serializes properties, not methods, so the payload stays byte for byte the same. Nothing that constructs the result needs to change, and the category figures are always consistent with `Total` and `ByWorkCenter` because they are derived from them.

So I add a `DowntimeCategoryClassificationInfo` class beside the existing info classes. It has the category, a count of distinct reasons in that category, the summed downtime count and the summed duration in seconds. It carries `[JsonExcludeTypeInfo]` like its siblings, so it behaves the same if someone ever serializes it. Its duration comment repeats the existing wording: working and non-working time, in seconds. The sums come straight from items that already follow that rule.

On the result I add two public methods. `GetTotalByCategory` groups `Total`. `GetByCategoryForWorkCenter` takes a work center id, filters `ByWorkCenter` to that id and groups what remains. Both delegate to one private static helper that takes an `IEnumerable<DowntimeClassificationInfo>`. `ByWorkCenter` items derive from that type, so the filtered sequence is accepted through covariance and needs no cast. The helper groups by `Reason.Category`. It counts distinct `Reason.Id` values, sums `Count` and `Duration`, and orders by duration descending, because the longest category is what a reader looks for first. It returns a materialized list, so later changes to the source collections do not show up in a result that has already been handed out.

Here is an example. Say `Total` holds reason 1 in category Mechanical with Count 2 and Duration 600, reason 2 also Mechanical with Count 1 and Duration 300, and reason 3 Electrical with Count 4 and Duration 200. Today the result offers only those three rows. With the new method, `GetTotalByCategory` returns Mechanical first, with ReasonCount 2, Count 3 and Duration 900. Electrical follows with ReasonCount 1, Count 4 and Duration 200. Electrical has more stops but less time, and ordering by duration puts Mechanical on top. For the work center case, take a `ByWorkCenter` list with work center 7 holding reason 1 (Count 1, Duration 250) and reason 3 (Count 2, Duration 120), and work center 8 holding reason 2. `GetByCategoryForWorkCenter(7)` returns Mechanical 1/1/250 and then Electrical 1/2/120. Work center 8 contributes nothing to that list.

On edge cases: an id with no items gives an empty list rather than an exception, which suits a dashboard that lists work centers independently of the data. Categories with equal durations keep the order in which they first appear in the source collection, because `OrderByDescending` is a stable sort. A test can rely on that. `Category` is probably an enum from the contracts assembly, so default equality groups it correctly. If it turns out to be a reference type, grouping falls back on its own equality, and a null category still forms its own group, since LINQ groups null keys without trouble. `Reason` is `required` on every info item, so dereferencing it in the key selector matches how the type is meant to be built.

Counting distinct reason ids rather than items matters little for `Total`, where there is one item per reason. It does matter if a caller ever passes mixed data. For a single work center filter it also gives the right answer, because each reason appears once per work center there too.

The grouping needs `System.Linq`, which the file does not import yet, so I add that using. I also widen two summaries. The `DowntimeReasonInfo` comment should say that its category is what the result groups on. The result's summary should say that category totals can be derived from it without being part of the payload. The existing comments stay true otherwise.

Tests should check the sums and the distinct reason count on a mixed `Total`, like the example above. They should check the descending duration order together with the stable order on ties, filtering to one work center and the empty result for an unknown id. They should also include a serialization check showing that the JSON of a populated result has exactly the `Total` and `ByWorkCenter` fields it has now.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Downtime reason as sent to dashboards. Category and system-defined reason are kept for
-    /// server-side grouping but left out of the JSON.
+    /// server-side grouping but left out of the JSON; the category is what
+    /// <see cref="DowntimeClassificationAnalyticResult"/> groups on for its category totals.
     /// </summary>
     [JsonExcludeTypeInfo]
     public class DowntimeReasonInfo
@@ -79,8 +81,37 @@
     }
 
     /// <summary>
+    /// Count and total duration of all downtime reasons that belong to one downtime category.
+    /// Duration is in seconds and includes both working and non-working time.
+    /// </summary>
+    [JsonExcludeTypeInfo]
+    public class DowntimeCategoryClassificationInfo
+    {
+        /// <summary>
+        /// Downtime category
+        /// </summary>
+        public required DowntimeCategory Category { get; set; }
+
+        /// <summary>
+        /// Number of distinct downtime reasons of the category
+        /// </summary>
+        public int ReasonCount { get; set; }
+
+        /// <summary>
+        /// Downtime count
+        /// </summary>
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Downtime (working and non working time) duration in seconds
+        /// </summary>
+        public double Duration { get; set; }
+    }
+
+    /// <summary>
     /// Total holds reason totals across all selected work centers, and ByWorkCenter holds the same
-    /// figures split per work center.
+    /// figures split per work center. Totals per downtime category are derived from them on demand
+    /// and are not part of the JSON.
     /// </summary>
     [JsonExcludeTypeInfo]
     public class DowntimeClassificationAnalyticResult
@@ -94,5 +125,38 @@
         /// Data for each work center in context of downtime reasons
         /// </summary>
         public required IReadOnlyCollection<WorkCenterDowntimeClassificationInfo> ByWorkCenter { get; set; }
+
+        /// <summary>
+        /// Sums Total by downtime category, longest category first
+        /// </summary>
+        public IReadOnlyList<DowntimeCategoryClassificationInfo> GetTotalByCategory()
+        {
+            return GroupByCategory(Total);
+        }
+
+        /// <summary>
+        /// Sums ByWorkCenter items of one work center by downtime category, longest category first.
+        /// Returns an empty list for a work center that has no items.
+        /// </summary>
+        public IReadOnlyList<DowntimeCategoryClassificationInfo> GetByCategoryForWorkCenter(long workCenterId)
+        {
+            return GroupByCategory(ByWorkCenter.Where(x => x.WorkCenterId == workCenterId));
+        }
+
+        private static IReadOnlyList<DowntimeCategoryClassificationInfo> GroupByCategory(
+            IEnumerable<DowntimeClassificationInfo> items)
+        {
+            return items
+                .GroupBy(x => x.Reason.Category)
+                .Select(g => new DowntimeCategoryClassificationInfo
+                {
+                    Category = g.Key,
+                    ReasonCount = g.Select(x => x.Reason.Id).Distinct().Count(),
+                    Count = g.Sum(x => x.Count),
+                    Duration = g.Sum(x => x.Duration)
+                })
+                .OrderByDescending(x => x.Duration)
+                .ToList();
+        }
     }
 }
